Bullet messages are placed and retired by the size of their text box, not by the text the player sees. A localized line wider than its box first appears already inside the band, and begins its fade-out while its tail is still inside. A line much narrower than its box scrolls unseen for a while first. A scaled message is misjudged too. The leading edge of the visible text should start exactly at the right bound, and the fade-out should begin only once its trailing edge has passed the left bound, whatever the language or scale. Random height, speed and fade times should stay as they are.

Init and Update both take the message's width from `Text.rectTransform.sizeDelta`. Init puts the center at `_rightBoundX + sd.x / 2`, and Update takes `transform.position.x + sd.x / 2` as the right edge and compares it with `_leftBoundX`. That is sound only if the box is exactly as wide as the drawn text, the message is unscaled, and the text sits centered on the pivot. Nothing in these lines ensures any of that.

The text comes from a localization key, so its length differs per key and per language, while `sizeDelta` is a property of the box. Setting text does not by itself resize the box. If some layout component does resize it, that probably happens later in the frame, after Init has already read the value. `sizeDelta` is also in the local units of the rect, whereas the result is written to and compared with world positions, so any scale on the message or its parents is ignored.

Take a box 4 units wide, unscaled, holding a centered line whose glyphs span 10 units and overflow the box. Today Init puts the center at 12, so the first glyph starts at 7, three units inside the right bound, and the line fades in there instead of scrolling in. On the way out, Update sees a right edge below -10 as soon as the center goes below -12, when the last glyph is only at -7. Measured by the glyphs, the center starts at 15 and the fade-out waits until it drops below -15.

The opposite error occurs with a short line in a wide box. With a box of 20 and glyphs spanning 1 unit, the center starts at 20 and the first glyph at 19.5, so at the default `Speed` of 3 the message travels about three seconds before reaching the bound. With the new measurement the center starts at 10.5. Scale behaves similarly: a box of 4 filled by its text at half scale is 2 units wide in the world, yet it starts at 12 where 11 is right.

I want one measurement serving both places, so that entry and exit cannot disagree. `GetVisibleEdgesX` reads `Text.textBounds`, converts its left and right ends with the text's own `TransformPoint`, and returns world x values. That covers scale, pivot, alignment, and a `Text` that sits on a child with an offset. Init first places the message at the right bound, measures its left edge, and shifts by the difference, so no assumption about the center remains. Taking the smaller and the larger of the two converted points keeps the edges in order even under a mirrored scale.

I considered multiplying `sizeDelta` by the lossy scale, but that repairs only the scaling part and leaves the overflowing line wrong. `preferredWidth` is closer, but it describes the text laid out without a width limit, so a line that wraps inside its box would be reported as too wide, and alignment would still have to be worked out by hand. Resizing the box to fit the text would change wrapping and layout, which is more than this problem asks for.

Timing matters for the bounds. TextMeshPro normally rebuilds its glyph layout around rendering, so right after `LocalizationManager.Apply` the bounds would probably still describe the earlier text. Init therefore calls `ForceMeshUpdate` before measuring. I pass true so that an inactive object is laid out as well: the template is built with a false argument that probably leaves it inactive, and whether the manager activates the copy before calling Init still has to be checked. Update needs no forced rebuild; it reads the current bounds each frame, so a line whose text changes while scrolling is judged by its new width.

A line with no visible glyphs, or a text component that has not been laid out at all, gives bounds that are empty or inverted. If the maximum is not greater than the minimum, I fall back to the box's own rect, run through the same conversion. Such a message still gets finite edges, crosses the band, fades and is destroyed, instead of being thrown to an absurd position.

A test should pin the visible left edge at 10 right after Init for an overflowing line, a short line in a wide box, and a half-scaled message. It should also check that the overflowing line stays in `Normal` while its last glyph is at -7 and goes to `FadingOut` only once that glyph is below -10. An empty line deserves a case of its own, to show that it still ends in `Destroy`. The height is still drawn from the same random range, and `Init(string key)` keeps its signature, so the manager that fetches this component has nothing to adjust.

@@ -2,7 +2,8 @@
  * Scrolls a localized text line from right to left across a fixed band, then fades it out and
  * destroys it. Init fills in the text, places it just past the right bound at a random height and
  * fades it in. Update moves it every frame. Once its right edge passes the left bound, Update
- * switches to FadingOut, so the fade-out and Destroy start only once.
+ * switches to FadingOut, so the fade-out and Destroy start only once. Both edges are those of the
+ * drawn glyphs in world space, not those of the text box.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,7 @@
 
       private float _posYMin = 9.5f;
       private float _posYMax = 10.5f;
+      // World-space x values that the visible edges of the text are measured against.
       private float _leftBoundX = -10f;
       private float _rightBoundX = 10f;
 
@@ -30,17 +32,45 @@
       public void Init(string key)
       {
             LocalizationManager.Apply(Text, key);
+            // The glyph layout is otherwise rebuilt only around rendering, and the edges measured
+            // below would still be those of the previous text.
+            Text.ForceMeshUpdate(true);
 
-            var sd = Text.rectTransform.sizeDelta;
-            // Half the text width is added so the left edge starts at the right bound; for
-            // example, a width of 4 puts the center at x = 12.
-            transform.position = new Vector3(
-                  _rightBoundX + sd.x / 2, 
+            var pos = new Vector3(
+                  _rightBoundX,
                   (UnityEngine.Random.Range(_posYMin, _posYMax))
                   );
+            transform.position = pos;
+            // Shifted so the visible left edge starts at the right bound; for example, centered
+            // glyphs spanning 4 units put the center at x = 12.
+            GetVisibleEdgesX(out var leftX, out _);
+            pos.x += _rightBoundX - leftX;
+            transform.position = pos;
             // From() tweens alpha up from 0 to its current value over half a second.
             WbtDOTween.DOFade(WbtTree.ScaleType.General, Text, 0, 0.5f)
                   .From();
+      }
+
+      // World-space x of the left and right edges of the drawn glyphs.
+      private void GetVisibleEdgesX(out float leftX, out float rightX)
+      {
+            var bounds = Text.textBounds;
+            var minX = bounds.min.x;
+            var maxX = bounds.max.x;
+            // Without visible glyphs the bounds are empty or inverted, so the text box is used.
+            if (maxX <= minX)
+            {
+                  var rect = Text.rectTransform.rect;
+                  minX = rect.xMin;
+                  maxX = rect.xMax;
+            }
+
+            var textTransform = Text.transform;
+            var startX = textTransform.TransformPoint(new Vector3(minX, 0f)).x;
+            var endX = textTransform.TransformPoint(new Vector3(maxX, 0f)).x;
+            // A mirrored scale swaps the two ends.
+            leftX = Mathf.Min(startX, endX);
+            rightX = Mathf.Max(startX, endX);
       }
 
       private void OnDestroy()
@@ -59,8 +89,7 @@
             {
                   case StateEnum.Normal:
                   {
-                        var sd = Text.rectTransform.sizeDelta;
-                        var curRightX = transform.position.x + sd.x / 2;
+                        GetVisibleEdgesX(out _, out var curRightX);
                         
                         // The right edge is tested, so the whole text has left the band before the
                         // fade starts.
